Free description text is only split correctly when every name is a single word. In "Column temp: 30, Flow rate: 1.5 mL/min" the items come out as "temp" and "rate", and the stray "Flow" ends up in the first value, so 30 is no longer numeric. Quoted names are not recognised at all.

At the start of an entry (start of text, or after a comma, semicolon or line break), names of up to four words and quoted names should be taken whole, with runs of blanks inside them reduced to one space. Single-word names elsewhere must keep working as they do.

The name pattern accepts one identifier, `[a-zA-Z_]\w*`, then optional white space and a colon or an equals sign. Anything in front of that identifier is not part of the match. People who type a description write "Flow rate" or "Column temp" quite naturally, so the parser keeps only the last word of such a name.

Losing the first word is only half of the damage. A value runs from the end of one kept match to the character before the next one, because `GetEndOfValue` returns the next match's index minus one. When the next match starts at "rate" instead of "Flow", the word "Flow" belongs to the value before it. The neighbouring item is spoiled as well, even if its own name is a single word.

Take "Column temp: 30, Flow rate: 1.5 mL/min". Today the first match is "temp:" at index 7 with length 5, so its value starts at 12. The next match is "rate:" at index 22, so the value ends at 21 and reads "30, Flow" once trimmed. That is not a number with an optional unit, so the item becomes a string. The second item is called "rate" and holds 1.5 mL/min.

With the wider name pattern the first match is "Column temp:" from index 0, and its value still starts at 12. The next match begins at 17, on the "F" of "Flow", so the value ends at 16 and trims to "30". The header says that a value matched in full by the number pattern becomes a numeric item, so this one is numeric again. The second item is called "Flow rate".

The risk lies in taking too much. In "Flow: 1.5 mL Temp: 30" nothing separates the entries but a blank, and a pattern that simply accepts several words would call the second item "mL Temp". So I only allow several words where an entry clearly starts: at the start of the text, or after a comma, a semicolon or a line break, with blanks or tabs in between. Everywhere else the single identifier still applies, and this input gives "Flow" and "Temp" as before.

That condition goes into a lookbehind and not into the match itself. If the separator were consumed, the match index would point at the comma and no longer at the name, and the index is what ends the previous value. With a lookbehind the match starts exactly on the first letter of the name, or on its opening quote, and the arithmetic for values stays as it is.

I also considered keeping the pattern and walking backwards from each match to gather the preceding words. That would need its own handling of quotes and separators, next to a regex that already reads quoted spans from left to right. Letting the regex do it keeps one scan with one notion of what a quoted span is, so a comma inside a quoted value cannot start an entry, as the whole span has been consumed by then.

Prose needs a limit. "This is a sample with flow: 1.5" sits at the start of the text, but nobody means the entire sentence as a name. I cap the sequence at four words, which covers names such as "Maximum column oven temperature". Beyond that the several-word alternative fails and the scan finds "flow:" on its own, which is today's result. The words are joined by blanks or tabs only, so a comment line above "Temp: 30" never leaks into the name.

Every word in an unquoted name still has to begin with a letter or an underscore. Allowing digits would make "Channel 2" work, but it would also turn "Start at 12:30" into an item called "Start at 12" with the value 30. Quoting is the honest way to write such names, and that is why quoted names belong to the same piece of work.

Today a quoted span only protects its content: its match has an empty name group and is dropped. For `Note: fresh, "Channel 2": 5` that yields a single item "Note" with everything after the colon as its value. With the new alternative tried first, the quoted text after the comma is followed by a colon and becomes a name, so "Note" holds "fresh" and "Channel 2" holds 5. In `Note: "a: b"` the quoted span follows a colon, not a separator, so it remains a value.

A name can now come from two different groups, and its text needs tidying, because "Flow  rate" and "Flow rate" should not become two names. I would rather settle that once than have the item loop ask which group was filled. So the scan returns small markers with the finished name, the start of the match and the start of the value, and the methods that cut out values work on those. A quoted name of nothing but blanks tidies to an empty string and is dropped, just as a plain quoted span is.

Some results do change beyond the plain improvement. "Solvents: water, methanol Temp: 30" gives "Solvents" the value "water, methanol" today, and it will give "water" followed by a name "methanol Temp". The text is truly ambiguous, and I accept this, because a comma followed by a short phrase and a colon far more often introduces a name. Writing the value in quotes resolves it.

The library spectrum mapper feeds spectrum comments through this parser, so names there can now contain spaces where they were single words. Whether anything further along looks items up by a shortened name such as "rate", or refuses a space in a name, still has to be checked. The existing sequence test parses "Flow: 1.5 mL/min\r\nTemp: 30". Both names are single words there, the several-word alternative needs at least two, and so the names and values come out the same.

Tests should pin down the "Column temp" example with both names and the numeric 30, and the same pair split by a semicolon and by a line break. They should cover a blank as the only separator, four words against five, repeated blanks inside a name, and a quoted name at the start of the text and after a comma. `Note: "a: b"` should still give exactly one item, and so should a quoted value that contains a comma and a colon, since those are the cases where a greedier pattern would go wrong unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Splits free description text into name/value metadata items. Two regexes are built once: one
- * finds name markers (an identifier followed by ':' or '='), the other recognises a number with an
- * optional unit. Each value runs from the end of one kept marker to the start of the next, or to
+ * finds name markers (a name followed by ':' or '='), the other recognises a number with an
+ * optional unit. A name is a single identifier or, at the start of an entry, a sequence of up to
+ * four identifiers or a quoted string. Entries start at the start of the text and after a comma, a
+ * semicolon or a line break. Runs of blanks inside a name are reduced to one space.
+ * Each value runs from the end of one kept marker to the start of the next, or to
  * the end of the text, and is trimmed. A value that the second regex matches in full becomes a
  * numeric item with its decimal places. Any other value becomes a string item, with surrounding
  * quotes removed or whitespace trimmed.
@@ -22,8 +25,13 @@
     {
         private const string NameId = "name";
 
+        private const string QuotedNameId = "quotedName";
+
         private const string QuoteStringId = "quotedString";
 
+        // Longer word sequences are taken as prose, and only their last word is used as the name.
+        private const int MaxWordsInName = 4;
+
         private const string NumberId = "number";
 
         private const string UnitId = "unit";
@@ -34,14 +42,27 @@
 
         public MetadataTextParser()
         {
-            string quotedName = NewGroup(QuoteStringId, "\"[^\"]*\"");
-            string nameRegex = NewGroup(NameId, @"[a-zA-Z_]\w*");
-            string assignnmentChar = "(:|=)";
             string optSpace = @"\s*";
-            // The quoted-string alternative consumes a whole quoted span, so an identifier
-            // followed by a colon inside quotes is never taken as a name. For `Note: "a: b"` only
-            // "Note:" yields a name.
-            m_AssignmentRegex = new Regex(quotedName + "|" + nameRegex + optSpace + assignnmentChar);
+            string assignment = optSpace + "(:|=)";
+            string word = @"[a-zA-Z_]\w*";
+            // A lookbehind keeps the separator out of the match, so that a match always starts at
+            // the name itself and the previous value ends right before it.
+            string entryStart = @"(?<=(^|[,;\r\n])[ \t]*)";
+
+            // A quoted string is a name only at the start of an entry and in front of ':' or '='.
+            string quotedNameMarker = entryStart + "\"" + NewGroup(QuotedNameId, "[^\"\\r\\n]+") + "\"" + assignment;
+            // Any other quoted string is consumed as a whole, so an identifier followed by a
+            // colon inside quotes is never taken as a name. For `Note: "a: b"` only "Note:"
+            // yields a name.
+            string quotedString = NewGroup(QuoteStringId, "\"[^\"]*\"");
+            // Several words form a name only at the start of an entry. In "Flow: 1.5 mL Temp: 30"
+            // the second name is therefore "Temp" and not "mL Temp". The words have to be on the
+            // same line.
+            string furtherWords = @"([ \t]+" + word + "){1," + (MaxWordsInName - 1) + "}";
+            string multiWordMarker = entryStart + NewGroup(NameId, word + furtherWords) + assignment;
+            string singleWordMarker = NewGroup(NameId, word) + assignment;
+            // The order matters: the first alternative that matches at a position wins.
+            m_AssignmentRegex = new Regex(string.Join("|", quotedNameMarker, quotedString, multiWordMarker, singleWordMarker));
 
             string number = NewGroup(NumberId, "[-+]?[0-9]*\\.?[0-9]+([eE][-+]?[0-9]+)?");
             string unit = NewGroup(UnitId, "[a-zA-Z0-9\\^/]+");
@@ -60,44 +81,47 @@
             var items = new List<IMetadataItem>();
             if (!string.IsNullOrEmpty(text))
             {
-                Match[] matches = GetAssignmentMatches(text);
-                items.AddRange(ToMetadataItems(text, matches));
+                NameMarker[] markers = FindNameMarkers(text);
+                items.AddRange(ToMetadataItems(text, markers));
             }
 
             return items;
         }
 
-        private Match[] GetAssignmentMatches(string text)
+        private NameMarker[] FindNameMarkers(string text)
         {
             MatchCollection matches = m_AssignmentRegex.Matches(text);
-            // Quoted-string matches have an empty name group and are dropped here. Their text
-            // therefore stays inside the previous name's value.
+            // Quoted strings that are no names yield an empty name and are dropped here. Their
+            // text therefore stays inside the previous name's value.
             return matches.OfType<Match>()
-                .Where(m => m.Success)
-                .Where(m => !string.IsNullOrEmpty(m.Groups[NameId].Value))
+                .Select(m => new NameMarker(GetName(m), m.Index, m.Index + m.Length))
+                .Where(marker => marker.Name.Length > 0)
                 .ToArray();
         }
 
-        private IEnumerable<IMetadataItem> ToMetadataItems(string text, Match[] matches)
-        {
-            for (int i = 0; i < matches.Length; ++i)
-            {
-                string name = GetGroupValue(matches[i], NameId);
-                string value = GetValue(text, matches, i);
-                yield return CreateMetadataItem(name, value);
-            }
-        }
-
-        private static string GetGroupValue(Match match, string id)
-        {
-            return match.Groups[id].ToString();
-        }
-
-        private static string GetValue(string text, Match[] matches, int i)
-        {
-            Match match = matches[i];
-            int valueStart = match.Index + match.Length;
-            int valueEnd = GetEndOfValue(text, matches, i);
+        private static string GetName(Match match)
+        {
+            Group quotedName = match.Groups[QuotedNameId];
+            string name = quotedName.Success ? quotedName.Value : match.Groups[NameId].Value;
+
+            // "Flow  rate" and "Flow rate" are the same name, so runs of blanks become one space.
+            string[] words = name.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private IEnumerable<IMetadataItem> ToMetadataItems(string text, NameMarker[] markers)
+        {
+            for (int i = 0; i < markers.Length; ++i)
+            {
+                string value = GetValue(text, markers, i);
+                yield return CreateMetadataItem(markers[i].Name, value);
+            }
+        }
+
+        private static string GetValue(string text, NameMarker[] markers, int i)
+        {
+            int valueStart = markers[i].ValueStart;
+            int valueEnd = GetEndOfValue(text, markers, i);
             // Worked example for "Flow: 1.5 mL, Temp=30". The first match is "Flow:" (index 0,
             // length 5) and the next starts at 14, so valueStart is 5 and valueEnd is 13. The
             // substring " 1.5 mL, " loses its leading space, and TrimEnd then gives "1.5 mL".
@@ -107,15 +131,15 @@
             return valueCut;
         }
 
-        private static int GetEndOfValue(string text, Match[] matches, int matchIndex)
-        {
-            if (matchIndex + 1 >= matches.Length)
+        private static int GetEndOfValue(string text, NameMarker[] markers, int markerIndex)
+        {
+            if (markerIndex + 1 >= markers.Length)
             {
                 // The end index is inclusive, so the last value reaches the final character.
                 return text.Length - 1;
             }
 
-            return matches[matchIndex + 1].Index - 1;
+            return markers[markerIndex + 1].Start - 1;
         }
 
         /// <summary>
@@ -218,5 +242,45 @@
 
             return value;
         }
+
+        /// <summary>
+        /// A name found in the text, with the positions that delimit the values around it.
+        /// </summary>
+        private sealed class NameMarker
+        {
+            private readonly string m_Name;
+
+            private readonly int m_Start;
+
+            private readonly int m_ValueStart;
+
+            public NameMarker(string name, int start, int valueStart)
+            {
+                m_Name = name;
+                m_Start = start;
+                m_ValueStart = valueStart;
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            /// <summary>
+            /// Index of the first character of the name, or of its opening quote.
+            /// </summary>
+            public int Start
+            {
+                get { return m_Start; }
+            }
+
+            /// <summary>
+            /// Index of the first character after the ':' or '='.
+            /// </summary>
+            public int ValueStart
+            {
+                get { return m_ValueStart; }
+            }
+        }
     }
 }
